Stopping the mod and resetting a session both run a fixed sequence of cleanup steps: closing the window and prompts, dropping pending work, saving and clearing discoveries, resetting the network session. If any one step throws, every step after it is skipped. A broken window or a failed save can then leave network transfers, pending work or the previous world's discoveries in place. Unloading and resuming have the same weakness. Every step should be attempted even when an earlier one fails, and each failure should be logged under its own name. A failed save on a running server should not throw away discoveries that were never written.

Plugin drives four multi-step sequences: StopActivity when the Enabled switch goes off, ResumeActivity when it comes back on, ResetSessionState when a session ends, and OnDestroy when the plugin unloads. Each one is a plain run of statements. StopActivity closes SharedListWindow, closes DiscoveryConsentPrompt, resets MuninConsentRaven, clears DiscoveryApplier's pending work, resets UnlockAnnouncer and clears network transfers. On a server it then saves and clears the world's discoveries. ResetSessionState optionally saves, then resets Session, closes the same window and prompts, clears Discovery, drops pending work, and resets the network session and the client log relay.

The weakness is that one step throwing aborts everything after it. In OnEnabledChanged the exception is caught, but only once, after the sequence has already stopped partway. Suppose SharedListWindow.Close throws while turning off. The consent prompt, the raven, the applier, the announcer and the transfers are all left alone, and a server never saves or clears. The single log line says only that turning off could not finish.

ResetSessionState has no catch at all, so the exception goes straight back to whoever called it. Besides OnDestroy, its callers are game patches that reset with save: true or with true when the connection ends. A failure there leaves the session half reset, and probably also disturbs the game code those patches hook. The header comment calls ResetSessionState "the one routine that clears every piece of session state together", which is exactly the promise a mid-sequence exception breaks.

The fix is to run each step separately. I want one small runner that takes a sequence name, a step name and an action. It runs the action inside a try, logs an error naming both the sequence and the step, and returns whether the step succeeded. Each sequence then counts failures and carries on.

I prefer this to wrapping whole sequences in larger try blocks, which is the pattern OnEnabledChanged already suggests. A single catch around a sequence is what exists today, and it is what causes the skipping. Nesting a try around every statement by hand would triple the length of each method and repeat the same catch body a dozen times. A shared runner keeps each sequence readable as a list of named steps. The step names also make the log useful: "Discovery Sync reset step 'close shared list window' failed" instead of a bare stack trace.

The five steps that StopActivity and ResetSessionState share get two helpers. One closes the interface: the window, the prompt and the raven. The other drops pending work: the applier and the announcer. Both helpers return a failure count. Today the two methods repeat those five calls in the same order, and the helpers keep that order. StopActivity still closes the interface, drops pending work and then clears transfers. The reset still saves first, resets Session, closes the interface, clears Discovery, drops pending work, and then resets the network and the relay.

I call every step through a lambda rather than a method group. DiscoveryApplier is both a property and a type name here, and a method group on a property would evaluate the instance when the delegate is built, outside the try. With a lambda, the property read and the call both happen inside the runner. Lambdas that call methods returning a value, such as Network.TryRegister, still convert to Action, because the result is discarded. For the event unsubscription in OnDestroy I use a block lambda so that no assignment expression sits in an expression body.

The save step needs the most thought, and the right answer differs between the two places. In StopActivity on a server, the world keeps running. If SaveCurrentWorld throws and Discovery.Clear still runs, everything since the last successful save is gone from memory. So on a failed save the clear is skipped and a warning says the discoveries were kept in memory. A later save, for example the one OnDestroy makes through the reset, can probably still write them.

In the reset the situation is the opposite. The session is ending, and keeping this world's discoveries in memory would probably leave them in place for the next world that loads. So a failed save is counted and logged, and the clear still runs. The comment that explains why saving comes first now also states this choice, and it stops naming Discovery.Clear as a line "below" in a way that no longer matches.

ResetSessionState keeps its signature, internal static void with a bool save, so the patches that call it with true or with save: true compile unchanged. Its body moves into a private method that returns the failure count. The public entry point logs one warning when the count is above zero. Callers no longer receive exceptions from it, which is the intended difference. OnDestroy calls the counting method directly, so it can add the reset's failures to its own and log one summary instead of two.

OnDestroy itself gets the same treatment. Today a throwing UnpatchSelf would skip the unsubscription, the watcher dispose, the release of server-controlled settings, command unregistration and the whole reset. Now each runs on its own. _configWatcher is still set to null after the dispose step, whether or not that step failed. The comment about removing patches first stays true, since that step still runs first. "DiscoverySync unloaded." is still logged, preceded by a warning when any step failed.

ResumeActivity and StopActivity now return their failure counts, and OnEnabledChanged reports a warning with the count and the state being entered. The existing catch stays for anything outside the steps, and its message is unchanged. ResumeActivity keeps its flow: status to connected players first, then the player and ZNet check, registration, then either the snapshot request for a ready player or MarkPlayerReady when the player is not in the intro. A failed registration no longer prevents the snapshot request; the request simply runs and succeeds or logs on its own.

Two examples. First, SharedListWindow.Close throws during ResetSessionState(save: true). Today the save and Session.Reset have already run, then the exception escapes. Seven calls are skipped, including Discovery.Clear and Network.ResetSession, and the calling patch receives the exception. With the new lines, one error names the 'close shared list window' step, the remaining steps all run, and a warning reports 1 failed step(s).

Second, a server turns Enabled off and SaveCurrentWorld throws. Today transfers are already cleared, the exception reaches the catch in OnEnabledChanged, and the discoveries stay in memory only because Clear happened to come after the save. Now the same outcome is deliberate. The 'save world discoveries' step is logged, a warning says the discoveries were kept, and the summary reports 1 failed step(s) turning off.

A test should make one stubbed step throw and check that every later step in the same sequence is still invoked. It should check that the reset still clears discoveries after a failed save while the server stop path does not. It should also check that ResetSessionState returns normally when a step throws, and that the failure count in the summary matches the number of steps that threw.

@@ -4,7 +4,9 @@
  * components, patches the game and listens for the Enabled switch. Update ticks the watcher, the
  * hand-off settings and the discovery service each frame, and OnDestroy undoes all of it. The
  * static properties hold the single instances that other code reaches through Plugin.
- * ResetSessionState is the one routine that clears every piece of session state together.
+ * ResetSessionState is the one routine that clears every piece of session state together. The
+ * stop, resume, reset and unload sequences run their steps one at a time, so a step that throws is
+ * logged under its own name and the steps after it still run.
  */
 using System;
 using System.Reflection;
@@ -76,22 +78,32 @@
         }
 
         /// <summary>
-        /// A failure while stopping or resuming is logged together with the state being entered
-        /// instead of being thrown back into the settings event.
+        /// Each step of stopping or resuming runs on its own, so a failing step is logged with its
+        /// name and the rest still run. The number of failed steps is reported together with the
+        /// state being entered, and anything else that goes wrong is logged instead of being thrown
+        /// back into the settings event.
         /// </summary>
         private static void OnEnabledChanged()
         {
             try
             {
+                int failures;
                 if (!ModConfig.Enabled.Value)
                 {
                     Log.LogInfo("Discovery Sync turned off: stopping. Discoveries already learned stay learned.");
-                    StopActivity();
+                    failures = StopActivity();
                 }
                 else
                 {
                     Log.LogInfo("Discovery Sync turned on: resuming.");
-                    ResumeActivity();
+                    failures = ResumeActivity();
+                }
+
+                if (failures > 0)
+                {
+                    string state = ModConfig.Enabled.Value ? "on" : "off";
+                    Log.LogWarning("Discovery Sync finished turning " + state + " with " + failures +
+                        " failed step(s); see the errors above.");
                 }
             }
             catch (Exception exception)
@@ -102,47 +114,66 @@
         }
 
         // Off: close the window and prompts and drop anything still in flight. A server saves the world's
-        // discoveries before clearing them from memory.
-        private static void StopActivity()
-        {
-            SharedListWindow.Close();
-            DiscoveryConsentPrompt.Close();
-            MuninConsentRaven.Reset();
-            DiscoveryApplier.ClearPending();
-            UnlockAnnouncer.Reset();
-            Network.ClearTransfers();
+        // discoveries before clearing them from memory. Returns how many steps failed.
+        private static int StopActivity()
+        {
+            const string sequence = "stop";
+            int failures = CloseInterface(sequence) + DropPendingWork(sequence);
+            if (!RunStep(sequence, "clear transfers", () => Network.ClearTransfers()))
+                failures++;
 
             // On a client the in-memory discoveries are left in place; only windows, pending work
             // and transfers are dropped.
             if (ZNet.instance != null && ZNet.instance.IsServer())
             {
-                Discovery.SaveCurrentWorld();
-                Discovery.Clear();
-            }
+                // The server stays on this world, so after a failed save the discoveries are kept in
+                // memory rather than cleared, and a later save can still write them.
+                if (RunStep(sequence, "save world discoveries", () => Discovery.SaveCurrentWorld()))
+                {
+                    if (!RunStep(sequence, "clear world discoveries", () => Discovery.Clear()))
+                        failures++;
+                }
+                else
+                {
+                    failures++;
+                    Log.LogWarning("Discovery Sync kept the world's discoveries in memory because saving them failed.");
+                }
+            }
+
+            return failures;
         }
 
         // On: catch up, like joining the world: ask for the snapshot, or mark the player ready.
-        private static void ResumeActivity()
-        {
+        // Returns how many steps failed.
+        private static int ResumeActivity()
+        {
+            const string sequence = "resume";
+            int failures = 0;
+
             // Runs before the player check, so a host or headless server with no local player
             // still sends its status to connected players.
-            Network.SendStatusToConnectedPlayers();
+            if (!RunStep(sequence, "send status to connected players", () => Network.SendStatusToConnectedPlayers()))
+                failures++;
 
             Player player = Player.m_localPlayer;
             if (player == null || ZNet.instance == null)
-                return;
-            Network.TryRegister();
+                return failures;
+            if (!RunStep(sequence, "register network", () => Network.TryRegister()))
+                failures++;
             // A player already marked ready only needs the snapshot again. Otherwise the player is
             // marked ready now, unless still in the intro, in which case nothing more happens
             // here.
             if (Session.IsLocalPlayerReady)
             {
-                Network.RequestSnapshot();
-                return;
-            }
-
-            if (!player.InIntro())
-                PlayerSpawnedPatch.MarkPlayerReady(player);
+                if (!RunStep(sequence, "request snapshot", () => Network.RequestSnapshot()))
+                    failures++;
+                return failures;
+            }
+
+            if (!player.InIntro() &&
+                !RunStep(sequence, "mark player ready", () => PlayerSpawnedPatch.MarkPlayerReady(player)))
+                failures++;
+            return failures;
         }
 
 
@@ -159,15 +190,27 @@
 
         private void OnDestroy()
         {
+            const string sequence = "unload";
+            int failures = 0;
+
             // Patches are removed first, so no patched game code calls into services that are
             // reset below.
-            _harmony.UnpatchSelf();
-            ModConfig.Enabled.SettingChanged -= OnEnabledSettingChanged;
-            _configWatcher?.Dispose();
+            if (!RunStep(sequence, "remove patches", () => _harmony.UnpatchSelf()))
+                failures++;
+            if (!RunStep(sequence, "stop listening for the Enabled switch",
+                () => { ModConfig.Enabled.SettingChanged -= OnEnabledSettingChanged; }))
+                failures++;
+            if (!RunStep(sequence, "stop config watcher", () => _configWatcher?.Dispose()))
+                failures++;
             _configWatcher = null;
-            ModConfig.ReleaseServerControlledSettings();
-            CommandsPatch.Unregister();
-            ResetSessionState(save: true);
+            if (!RunStep(sequence, "release server-controlled settings", () => ModConfig.ReleaseServerControlledSettings()))
+                failures++;
+            if (!RunStep(sequence, "unregister commands", () => CommandsPatch.Unregister()))
+                failures++;
+            failures += RunResetSteps(save: true);
+
+            if (failures > 0)
+                Log.LogWarning("DiscoverySync unload finished with " + failures + " failed step(s); see the errors above.");
             Log.LogInfo("DiscoverySync unloaded.");
         }
 
@@ -176,21 +219,84 @@
 
         internal static void ResetSessionState(bool save)
         {
-            // Saving must come before Discovery.Clear below, which empties what would be saved.
-            // Passing false drops the session without writing.
-            if (save)
-                Discovery.SaveCurrentWorld();
-
-            Session.Reset();
-            SharedListWindow.Close();
-            DiscoveryConsentPrompt.Close();
-            MuninConsentRaven.Reset();
-            Discovery.Clear();
-            DiscoveryApplier.ClearPending();
-            UnlockAnnouncer.Reset();
-
-            Network.ResetSession();
-            ClientLogRelay.ResetServerState();
+            int failures = RunResetSteps(save);
+            if (failures > 0)
+                Log.LogWarning("Discovery Sync reset its session with " + failures + " failed step(s); see the errors above.");
+        }
+
+        // Every step runs even when an earlier one fails, so a broken window or a failed save does
+        // not leave the network session or the world's discoveries half reset. Returns how many
+        // steps failed.
+        private static int RunResetSteps(bool save)
+        {
+            const string sequence = "reset";
+            int failures = 0;
+
+            // Saving must come before the discoveries are cleared below, which empties what would
+            // be saved. Passing false drops the session without writing. A failed save does not stop
+            // the clear: the session is ending, and keeping this world's discoveries in memory would
+            // leave them in place for whatever world loads next.
+            if (save && !RunStep(sequence, "save world discoveries", () => Discovery.SaveCurrentWorld()))
+                failures++;
+
+            if (!RunStep(sequence, "reset session", () => Session.Reset()))
+                failures++;
+            failures += CloseInterface(sequence);
+            if (!RunStep(sequence, "clear world discoveries", () => Discovery.Clear()))
+                failures++;
+            failures += DropPendingWork(sequence);
+
+            if (!RunStep(sequence, "reset network session", () => Network.ResetSession()))
+                failures++;
+            if (!RunStep(sequence, "reset log relay", () => ClientLogRelay.ResetServerState()))
+                failures++;
+            return failures;
+        }
+
+
+        // Teardown steps
+
+        // Runs one step of a stop, resume, reset or unload sequence. A step that throws is logged
+        // with the sequence and step names, and false is returned so the caller can count it and go
+        // on with the next step.
+        private static bool RunStep(string sequence, string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Log.LogError("Discovery Sync " + sequence + " step '" + step + "' failed: " + exception);
+                return false;
+            }
+        }
+
+        // Closes the shared list window and the consent prompt and resets the raven. Returns how
+        // many of these steps failed.
+        private static int CloseInterface(string sequence)
+        {
+            int failures = 0;
+            if (!RunStep(sequence, "close shared list window", () => SharedListWindow.Close()))
+                failures++;
+            if (!RunStep(sequence, "close consent prompt", () => DiscoveryConsentPrompt.Close()))
+                failures++;
+            if (!RunStep(sequence, "reset consent raven", () => MuninConsentRaven.Reset()))
+                failures++;
+            return failures;
+        }
+
+        // Drops the applier's pending work and resets the unlock announcer. Returns how many of
+        // these steps failed.
+        private static int DropPendingWork(string sequence)
+        {
+            int failures = 0;
+            if (!RunStep(sequence, "clear pending discoveries", () => DiscoveryApplier.ClearPending()))
+                failures++;
+            if (!RunStep(sequence, "reset unlock announcer", () => UnlockAnnouncer.Reset()))
+                failures++;
+            return failures;
         }
 
         internal static void DebugLog(string message)
